Let callers ask for only the gems of one goods ID. Today the two jewel listings, normal and element, return every gem in the bag, plus every inlaid gem of that sort when asked. A screen that only cares about one gem has to take the whole list and sift it itself, for the bag part and the inlaid part alike.

We want the same two listings narrowed to a given goods ID, each with the same choice to include inlaid gems. The existing listings must keep their signatures, contents and order, because the hot-update code is bound to them.

The two public listings are thin. GetAllJewelInBag and GetAllElementJewelInBag each choose an inlaid list, or null when isIncludeEquip is false, and hand it to GetJewels. That helper walks the bag, keeps each entry whose GoodsID has a BaoShiVO record, and then appends the whole inlaid list with AddRange. The only question a caller can put to it is whether inlaid gems should be there. Nothing lets the caller say which gem it is interested in, so one that wants a single goods ID gets everything and has to loop again.

That second loop is easy to write, but it belongs here. The rule for what counts as a gem in the bag already sits in GetJewels, and the choice between the two inlaid lists sits in the two public listings that call it. If each screen adds its own goods ID test on top, the same few lines get repeated, and on the hot-update side they would probably run interpreted. Narrowing inside GetJewels keeps the question in one place and lets both the normal and the element listing answer it.

I want two new public methods, GetJewelsByGoodsID and GetElementJewelsByGoodsID, each taking the goods ID and the familiar isIncludeEquip flag. The obvious alternative is an optional parameter on the existing listings. I reject that because the generated ILRuntime binding calls both of them with a single bool, and such bindings probably look the method up by its exact parameter types. A changed signature would still compile there and could then fail at run time. An overload under the old name would be safer, but separate names leave no doubt about which method a lookup finds.

Inside, GetJewels takes a second argument of type int?, where null means no narrowing. A reserved number such as 0 or -1 would also work, but then a caller that passes that number by mistake would silently get every gem. With the nullable type only the two existing listings pass null, and the new methods always pass a real value, so a goods ID that matches nothing gives an empty list.

The test goes into a small helper, MatchesGoodsID, because both halves of the list need it. In the bag loop it stands before the BaoShiVO lookup, so entries of another goods ID are dropped without asking the configuration. The record check stays, which means that asking for an ID that is not a gem finds nothing in the bag. The inlaid half has no record check today and I do not add one; it is narrowed by ID alone.

The AddRange call has to become a loop, since it can only take the list whole. For the existing listings this must not change anything, so I check the unfiltered path with care. MatchesGoodsID returns true on a null filter before it touches the entry, so every inlaid element is added in list order, even a null one, just as AddRange does. A null inlaid list is still skipped, now by the loop condition. The bag condition reduces to the old record check.

Take a bag holding goods IDs 101, 205 and 101, all with gem records, and inlaid gems 101 and 309. Today GetAllJewelInBag(true) returns five entries, 101, 205, 101, 101, 309, and that is the least a caller can get with the inlaid ones included. It still returns those five afterwards. GetJewelsByGoodsID(101, true) returns three: the two from the bag, then the inlaid one. With false it returns the two from the bag, and for 999 it returns an empty list, never null.

One trait carries over to the element variant. Both existing listings share the bag half, which accepts anything with a BaoShiVO record and does not tell element gems from normal ones. GetElementJewelsByGoodsID behaves the same way, so for the same ID the two new methods differ only in the inlaid gems they add. Separating the bag by sort would change what the present listings mean, and that is not wanted here.

Tests should pin down the unfiltered listings first: same entries, bag before inlaid, with the flag on and off. For the new methods they should cover a match in the bag only, a match among inlaid gems only, no match at all, and a null bag or inlaid list. An ID without a gem record that sits in the bag should stay out. It still has to be checked whether the bindings should be regenerated before hot-update code calls the new methods, since the present binding covers only the existing ones.

@@ -39,7 +39,16 @@
         /// </summary>
         public static List<GoodsData> GetAllJewelInBag(bool isIncludeEquip)
         {
-            return GetJewels(isIncludeEquip ? Global.Data.roleData.UsingGemGoodsList : null);
+            return GetJewels(isIncludeEquip ? Global.Data.roleData.UsingGemGoodsList : null, null);
+        }
+
+        /// <summary>
+        /// The gems with this GoodsID in the bag, and the inlaid ones with it too when asked.
+        /// Empty when there is none.
+        /// </summary>
+        public static List<GoodsData> GetJewelsByGoodsID(int goodsID, bool isIncludeEquip)
+        {
+            return GetJewels(isIncludeEquip ? Global.Data.roleData.UsingGemGoodsList : null, goodsID);
         }
 
         /// <summary>
@@ -47,21 +56,45 @@
         /// </summary>
         public static List<GoodsData> GetAllElementJewelInBag(bool isIncludeEquip)
         {
-            return GetJewels(isIncludeEquip ? Global.Data.roleData.UsingElementGemGoodsList : null);
+            return GetJewels(isIncludeEquip ? Global.Data.roleData.UsingElementGemGoodsList : null, null);
         }
 
-        private static List<GoodsData> GetJewels(List<GoodsData> usingList)
+        /// <summary>
+        /// The gems with this GoodsID in the bag, and the inlaid element gems with it too when asked.
+        /// Empty when there is none.
+        /// </summary>
+        public static List<GoodsData> GetElementJewelsByGoodsID(int goodsID, bool isIncludeEquip)
+        {
+            return GetJewels(isIncludeEquip ? Global.Data.roleData.UsingElementGemGoodsList : null, goodsID);
+        }
+
+        /// <summary>
+        /// The gems in the bag, then those in usingList (may be null). A goodsID narrows both to
+        /// that one gem; null keeps them all.
+        /// </summary>
+        private static List<GoodsData> GetJewels(List<GoodsData> usingList, int? goodsID)
         {
             List<GoodsData> result = new List<GoodsData>();
             List<GoodsData> bag = Global.Data.roleData.GoodsDataList;
             for (int i = 0; bag != null && i < bag.Count; i++)
             {
-                if (ConfigVO<BaoShiVO>.Instance.GetData(bag[i].GoodsID) != null)
+                if (MatchesGoodsID(bag[i], goodsID) && ConfigVO<BaoShiVO>.Instance.GetData(bag[i].GoodsID) != null)
                     result.Add(bag[i]);
             }
-            if (usingList != null)
-                result.AddRange(usingList);
+            for (int i = 0; usingList != null && i < usingList.Count; i++)
+            {
+                if (MatchesGoodsID(usingList[i], goodsID))
+                    result.Add(usingList[i]);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Whether the goods have this GoodsID; a null goodsID matches everything.
+        /// </summary>
+        private static bool MatchesGoodsID(GoodsData goods, int? goodsID)
+        {
+            return !goodsID.HasValue || goods.GoodsID == goodsID.Value;
         }
 
         private static GoodsData FindByDbID(List<GoodsData> list, long id)
